The airforce filter on the scenario map only half works. It is a one-off pass over the icons that exist when it is chosen, so icons drawn afterwards for a new scenario ignore it. It also leaves Attack and Defend lines standing when the section they come from is hidden, so a line runs out to an empty spot. The map should keep the chosen filter until it is changed or cleared, including across redraws, and should show a line between two sections only while both are shown. With no filter the map should look as it does today.

FilterSectionsByAirforce today walks the direct children of iconsContainer, compares each child's airforce with the argument and switches the game object on or off. ClearFilter walks the same children and switches everything on. Neither method records anything. The filter is therefore an action on whatever icons happen to exist at that moment, while the person using the map takes it for a setting.

The first gap follows from that. The coroutine that builds the icons finishes by highlighting the selected icon and resetting the background points, and it never consults a filter. If someone picks Luftwaffe and the scenario then changes, the new icons come up with both airforces on show, although nobody asked for the filter to go away.

The second gap is about ownership of the lines. For an Attack or Defend target, the link is parented to targetSectionIcon, so it shows and hides with the target. The section it comes from has no say. The summary on the filter method says that links are children of section icons and so follow their section, which holds for move lines but misleads here, because these lines follow the other end.

A small scenario shows the effect. Say section 0 is RoyalAirForce, section 1 is RoyalAirForce and defends 0, section 2 is Luftwaffe and attacks 0, and section 3 is Luftwaffe. Filtering by RoyalAirForce today leaves icons 0 and 1 active and hides 2 and 3. Both lines hang under icon 0, so both stay visible, including the one that leads to the now hidden section 2.

In numbers, suppose section 2 sits 200 units to the right of section 0 and gizmoRadius is 25. The gap at each end is 25 plus 15, so 40, and the line runs from 40 to 160 along x. With icon 2 hidden it still covers those 120 units and stops beside nothing. Under the new rule the line from 1 to 0 stays, because both ends are RoyalAirForce, and the line from 2 to 0 is switched off. Filtering by Luftwaffe hides icon 0 and takes both lines with it, as now.

For the first gap I make the filter a piece of state: isFilterActive says whether there is one, and filteredAirforce holds the choice. FilterSectionsByAirforce and ClearFilter only set that state and then call a shared ApplyFilter, which brings the objects on screen into step with it. Their signatures stay as they are. The dropdown filter component calls them with the current squadron's airforce or one of the two named ones, and those calls need no change.

I considered having the map ask the dropdown for its current choice after each rebuild. That would make this class know what each dropdown entry means, and the mapping from entry to airforce already lives with the caller. Remembering the last airforce passed in is smaller and keeps that boundary where it is.

For the lines I considered parenting them to the source icon. That only moves the problem: filtering by Luftwaffe would then show section 2 with a line running to a hidden section 0. A line has two ends and a transform has one parent, so parenting cannot express the rule. Dropping the lines into iconsContainer as siblings of the icons is worse, since the filter loop expects every direct child to carry Menu2DMapSection. So I leave the parenting alone and record, for each Attack or Defend line, its source icon, its target icon and the line itself.

The check for one icon goes into IsShownByFilter, used both for the icons and for each end of a line. It reads the component's airforce only when a filter is active. That matters for ClearFilter, which today switches children on without looking at any component, and I do not want it to start failing on a child that has none. Move lines need no record: they have one section, and their marker and line already travel with it.

The records must go when the icons go, otherwise ApplyFilter would touch lines that have been destroyed. ClearMapIcons already resets selectedSectionIcon and deals with sectionIconsList, so clearing sectionLinks belongs there too. The filter state is deliberately not reset in that method, since surviving a clear is the purpose. A filter chosen after a clear but before the new icons exist is also covered: the state is stored, and the build reads it when it ends.

In the build, the filter is applied after selectedSectionIcon.Highlight(). Highlighting then still happens on an active object, as it does now, in case Highlight depends on that. It all runs before the coroutine ends, with no yield after the highlight, so the unfiltered icons should not flash up for a frame. I call ApplyFilter there only when a filter is active, so a build without one leaves every object in the state the build gave it.

Two things still have to be checked outside this code. The airforce on an icon is probably set during its initialisation, so it should be ready by the end of the build; if it were set later, the filter would compare a default value. And an icon that is hidden as soon as it is built has its Unity Start postponed until it is first shown, so anything Menu2DMapSection does there should not be needed by other icons in the meantime.

There is one limit to the remembered value. When the caller passes the current squadron's airforce, the map keeps that airforce, not the idea of the player's own side. If the squadron changes, the caller has to pass the new one, which is already true of the icons on screen today. I also leave any target marking on the icon itself alone: a section that is attacked is still attacked when the attacker is hidden, and only the line loses its meaning.

A test should build the four-section scenario and pin the following. Under RoyalAirForce, icons 0 and 1 and the line from 1 to 0 are active and the line from 2 to 0 is not. After ClearFilter all four icons and both lines are active. After filtering by Luftwaffe and then populating a different scenario, only Luftwaffe icons are active once the build has run. Finally, clearing the filter before a redraw gives a full map, and filtering straight after the icons are cleared throws nothing.

@@ -5,7 +5,8 @@
  * rect less a margin. Section icons, move markers and target links are built one frame later in a
  * coroutine, with icon i kept at child index i of iconsContainer and at index i of
  * sectionIconsList. OnEnable subscribes to scenario changes and match start, and the open and
- * close animations slide two edge points of the mask polygon.
+ * close animations slide two edge points of the mask polygon. The airforce filter is remembered
+ * across redraws, and a line between two sections shows only while the filter shows both of them.
  */
 namespace CyreNor
 {
@@ -80,6 +81,29 @@
         /// SetTargetHighlight and the target notifications index it by section index.
         /// </summary>
         private List<Menu2DMapSection> sectionIconsList;
+
+        /// <summary>
+        /// Airforce filter last chosen. It is kept when icons are cleared, so the next scenario is
+        /// drawn with it; filteredAirforce only has a meaning while isFilterActive is true.
+        /// </summary>
+        private bool isFilterActive;
+        private AirForceType filteredAirforce;
+
+        /// <summary>
+        /// One entry per Attack or Defend line on the map, cleared together with the icons. Move
+        /// lines are not listed, because they belong to a single section.
+        /// </summary>
+        private readonly List<SectionLink> sectionLinks = new List<SectionLink>();
+
+        /// <summary>
+        /// A line between two section icons; source is the section that has the target.
+        /// </summary>
+        private class SectionLink
+        {
+            public Transform source;
+            public Transform target;
+            public Line line;
+        }
 
         private void Start()
         {
@@ -411,6 +435,15 @@
                     link.Start = Vector3.zero - direction * (gizmoRadius + 15);
                     link.End = diff + direction * (gizmoRadius + 15);
 
+                    // The parent only ties the line to the target icon, so both ends are recorded
+                    // for the filter, which also has to hide the line when its source is hidden.
+                    sectionLinks.Add(new SectionLink()
+                    {
+                        source = sectionIconsList[i].transform,
+                        target = targetSectionIcon,
+                        line = link
+                    });
+
                     link.transform.parent = targetSectionIcon;
                     link.transform.localPosition = Vector3.zero;
                     link.transform.localPosition += Vector3.forward * -1;
@@ -443,6 +476,13 @@
             selectedSectionIcon = lastSelectedSection;
             selectedSectionIcon.Highlight();
 
+            // New icons start out visible, so a filter chosen earlier is applied to them here,
+            // after the highlight, which then still runs on an active icon.
+            if (isFilterActive)
+            {
+                ApplyFilter();
+            }
+
             ResetMapBackgroundPoints();
         }
 
@@ -499,31 +539,52 @@
         }
 
         /// <summary>
-        /// Shows only section icons whose airforce matches; move markers and links are children of
-        /// section icons, so they follow their section. Every direct child is expected to carry
-        /// Menu2DMapSection.
+        /// Shows only section icons whose airforce matches, and only the lines that join two shown
+        /// sections. The choice also holds for icons built later, until another airforce is passed
+        /// or ClearFilter is called.
         /// </summary>
         public void FilterSectionsByAirforce(AirForceType airforceToFilterBy)
         {
+            isFilterActive = true;
+            filteredAirforce = airforceToFilterBy;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Forgets the filter and shows every section icon and line again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            isFilterActive = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings the icons and lines on the map in step with the remembered filter. Move markers
+        /// and their lines are children of their section icon, so they follow it by themselves.
+        /// </summary>
+        private void ApplyFilter()
+        {
             for (int i = 0; i < iconsContainer.childCount; i++)
             {
-                if (iconsContainer.GetChild(i).GetComponent<Menu2DMapSection>().airforce == airforceToFilterBy)
-                {
-                    iconsContainer.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    iconsContainer.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public void ClearFilter()
-        {
-            for (int i = 0; i < iconsContainer.childCount; i++)
-            {
-                iconsContainer.GetChild(i).gameObject.SetActive(true);
-            }
+                Transform sectionIcon = iconsContainer.GetChild(i);
+                sectionIcon.gameObject.SetActive(IsShownByFilter(sectionIcon));
+            }
+
+            for (int i = 0; i < sectionLinks.Count; i++)
+            {
+                bool bothEndsShown = IsShownByFilter(sectionLinks[i].source) && IsShownByFilter(sectionLinks[i].target);
+                sectionLinks[i].line.gameObject.SetActive(bothEndsShown);
+            }
+        }
+
+        /// <summary>
+        /// True for every icon without a filter; with one, the icon is expected to carry
+        /// Menu2DMapSection and its airforce must match.
+        /// </summary>
+        private bool IsShownByFilter(Transform sectionIcon)
+        {
+            return !isFilterActive || sectionIcon.GetComponent<Menu2DMapSection>().airforce == filteredAirforce;
         }
 
         /// <summary>
@@ -557,6 +618,9 @@
         private void ClearMapIcons()
         {
             selectedSectionIcon = null;
+
+            // The lines go with their icons; the filter itself stays for the next icons.
+            sectionLinks.Clear();
 
             if (sectionIconsList != null)
             {
